The tests for building a car each pin their rule at a single point. Placement is checked at one screen position only. The motor angle is checked for one drag direction. The rules that refuse input are checked only alongside other steps, or not at all: a lone suspension with no wheel, parts picked after go, hovering after go, gas without a motor, and building again after restart. A regression in the screen-to-world mapping or in any of these refusals could slip through. The suite should cover these cases directly, each with its own clear expectation.

Every test in this class starts from a freshly loaded level, because the constructor calls Program.Start. Each test then drives the game through Program.Run with plain command strings. The suite reads cleanly. Most of it, though, checks one happy path at one coordinate, and several rules the game plainly enforces are only touched on the way to something else.

ClickPlacesPart is the clearest case. It clicks at screen (460, 360) and expects the wheel at world (1, 1). That one point cannot tell a correct mapping from one that gets the scale right but the origin wrong, or one that flips the y axis by accident. The comment on the suspended array says that at size 5, 60 pixels make one unit. Together with the other tests, where screen (400, 300) acts as the world origin, this gives a mapping I can check at several points. (400, 300) should give (0, 0). (340, 240) should give (-1, -1), the point mirrored through the origin. (520, 300) should give (2, 0), which is off the diagonal, so swapped axes would show up. I want to turn the test into a Theory with InlineData rows and build the command string by concatenation, since the file already builds commands only from plain strings. I keep the world values as whole units, because the assertion compares Vector3 values exactly, as the existing case already does, and whole units avoid fractional rounding. I also pass them as float literals so that xunit does not have to convert an int argument.

The motor check in DragSizesParts drags one unit to the left and expects a z rotation of 270. I leave that assertion where it is and add a separate Theory for the direction. It has a leftward drag ending at 340, which expects 270 and repeats the known case, and a rightward drag ending at 460. If the rotation follows the drag direction linearly, whatever the offset or sign, two opposite drags along the x axis must end half a turn apart, so the rightward drag must give 90. This pins that the motor really faces its drag, and does not just happen to land on 270 for any input. I compare with a precision of 3, as the hinge limit and sprite scale checks do, because eulerAngles comes back from a quaternion.

HoverTagsWheel moves onto the wheel at (410, 300), expects "Selected", then moves to (460, 300) and expects "Untagged". It never checks the state before the first hover. After the build drag ends with "up 460 300", the mouse already rests at (460, 300), the very point the test later treats as off the wheel. So the tag must be "Untagged" at that moment, and asserting that shows the tag comes from hovering and not from building. I split the first Play call so the check can sit between the build and the first move.

GoEndsBuilding already asserts that no MouseOver components remain under the car after go. It does not show what a user would notice from that: hovering a wheel after go must no longer tag it. A new test builds the same wheel, presses go, and then moves to (410, 300). That is the point that gives "Selected" while building. It expects "Untagged". There is no wait between go and the move, so the car has no time to fall away from under the cursor, and the result depends only on whether hovering is still live.

SuspensionJoinsBodyAndWheel carries an important rule inside a larger scenario. A suspension dragged from (400, 300) to (400, 360) ends at (0, 1), where no wheel is, and must not be kept. The test only proves this indirectly, through Assert.Single on the clone count after a valid suspension already exists. If the refusal breaks, Single still fails, but the failure mixes with everything else that test checks. A standalone test that plays only that second suspension on an empty level, and asserts that Find("suspension") gives null, states the rule on its own. Find is documented to give null when nothing matches, so this needs no other helper.

Of the parts, GoEndsBuilding checks only that a box cannot be started after go. Wheels, motors and suspensions each have their own placing gesture: a click, a drag, and a drag between two points. A new test presses go first and then tries all three, using the same gestures that work in the other tests. It finishes each gesture with an up, so none leaves the mouse held for the next. It then asserts that none of the three parts exists. Because this runs on a fresh level with nothing built, any match from Find would be a part placed after go.

MotorDrivesWheels shows that gas, release and brake drive the wheel joint when a motor is built in. The opposite case is missing: a car with a suspended wheel but no motor. After go, gas and a short wait, its joint's motorSpeed should still be 0, the same value the existing test reads after release. I also assert that no motor exists, so the test cannot pass by some stray motor that happens to be idle. This guards against gas becoming wired straight to the wheels.

RestartReloadsLevel checks that the box is gone and that the Builder has its PartInstantiat again. It does not check that building actually works after a restart. A level could reload with its builder present but with the state of the last session still in the way. So after restart I place a wheel with the ClickPlacesPart gesture and expect it at (1, 1). Go alone already sets the camera size to 5.3 without any wait, so the placement relies on the reload restoring the camera the mapping expects. A second test builds the full suspended car, presses go and then restart, and asserts that neither the wheel nor the suspension survives. Otherwise only a box would prove that the reload throws parts away, and the jointed parts are the ones most likely to linger.

I consider growing the existing tests instead of adding new ones. For example, I could append the motor-after-go attempt to GoEndsBuilding. That test ends with a bare "down 400 300" that never releases. Following it with more gestures would test how a held button interacts with part selection, which is a different question. Separate tests also match the file's style of one rule per test, and the constructor's fresh level means they cost nothing in isolation.

Each comment I touch must stay true. The ClickPlacesPart comment now has to explain the general mapping, not one point, so I rewrite it to name the centre, the pixel scale and the example. The new tests carry short comments in the same voice as the existing ones, saying where a drag ends in world units when that is the point of the test.

No existing check is removed or loosened. The 270 assertion in DragSizesParts stays as it is. The hover test keeps both its original assertions and only gains an earlier one. ClickPlacesPart still runs the original (460, 360) case as one of its rows. Only Xunit's Theory and InlineData attributes are new, and they come from the namespace the file already imports.

@@ -21,12 +21,16 @@
 	/// </summary>
 	static readonly string[] suspended = { "wheel", "down 460 240", "move 490 240", "up 490 240", "suspension", "down 400 300", "up 460 240" };
 
-	[Fact]
-	public void ClickPlacesPart()
+	[Theory]
+	[InlineData(460, 360, 1f, 1f)]
+	[InlineData(400, 300, 0f, 0f)]
+	[InlineData(340, 240, -1f, -1f)]
+	[InlineData(520, 300, 2f, 0f)]
+	public void ClickPlacesPart(int x, int y, float worldX, float worldY)
 	{
-		// Screen (460, 360) is world (1, 1).
-		Play("wheel", "down 460 360");
-		Assert.Equal(new Vector3(1, 1, 0), Find("wheel").position);
+		// Screen (400, 300) is world (0, 0) and 60 pixels make one unit, so screen (460, 360) is world (1, 1).
+		Play("wheel", "down " + x + " " + y);
+		Assert.Equal(new Vector3(worldX, worldY, 0), Find("wheel").position);
 	}
 
 	[Fact]
@@ -41,6 +45,16 @@
 		Assert.Equal(270, Find("motor").localRotation.eulerAngles.z);
 	}
 
+	[Theory]
+	[InlineData(340, 270f)]
+	[InlineData(460, 90f)]
+	public void MotorFacesDrag(int endX, float angle)
+	{
+		// The motor follows its drag, so drags one unit left and one unit right face half a turn apart.
+		Play("motor", "down 400 300", "move " + endX + " 300", "up " + endX + " 300");
+		Assert.Equal(angle, Find("motor").localRotation.eulerAngles.z, 3);
+	}
+
 	[Fact]
 	public void ClickWithoutDragLeavesNothing()
 	{
@@ -51,9 +65,20 @@
 	[Fact]
 	public void HoverTagsWheel()
 	{
-		Play("wheel", "down 400 300", "move 460 300", "up 460 300", "move 410 300");
+		Play("wheel", "down 400 300", "move 460 300", "up 460 300");
+		// The mouse still rests at (460, 300), the point that leaves the wheel untagged below.
+		Assert.Equal("Untagged", Find("wheel").gameObject.tag);
+		Play("move 410 300");
 		Assert.Equal("Selected", Find("wheel").gameObject.tag);
 		Play("move 460 300");
+		Assert.Equal("Untagged", Find("wheel").gameObject.tag);
+	}
+
+	[Fact]
+	public void HoverStopsAfterGo()
+	{
+		// (410, 300) selects the wheel while building, but go takes the hover away.
+		Play("wheel", "down 400 300", "move 460 300", "up 460 300", "go", "move 410 300");
 		Assert.Equal("Untagged", Find("wheel").gameObject.tag);
 	}
 
@@ -70,6 +95,14 @@
 		// 1.414 is the length from (0, 0) to (1, -1), the square root of 2.
 		Assert.Equal(1.414, suspension.FindChild("SuspensionSprite").localScale.y, 3);
 		Assert.Single(Player.scene.FindAll(g => g.name == "suspension(Clone)"));
+	}
+
+	[Fact]
+	public void SuspensionWithoutWheelIsDropped()
+	{
+		// The suspension ends at (0, 1), and no wheel has been built at all.
+		Play("suspension", "down 400 300", "up 400 360");
+		Assert.Null(Find("suspension"));
 	}
 
 	[Fact]
@@ -90,6 +123,17 @@
 	}
 
 	[Fact]
+	public void GoEndsPlacingEveryPart()
+	{
+		Play("go", "wheel", "down 460 360", "up 460 360");
+		Play("motor", "down 400 300", "move 340 300", "up 340 300");
+		Play("suspension", "down 400 300", "up 460 240");
+		Assert.Null(Find("wheel"));
+		Assert.Null(Find("motor"));
+		Assert.Null(Find("suspension"));
+	}
+
+	[Fact]
 	public void MotorDrivesWheels()
 	{
 		Play(suspended);
@@ -102,6 +146,16 @@
 		Assert.Equal(0, joint.motor.motorSpeed);
 		Play("brake", "wait 20", "release", "wait 20", "key 1", "wait 1");
 		Assert.Equal(-250, joint.motor.motorSpeed);
+	}
+
+	[Fact]
+	public void GasWithoutMotorLeavesWheelsFree()
+	{
+		Play(suspended);
+		Play("go", "gas", "wait 4");
+		WheelJoint2D joint = Find("Car").GetComponentsInChildren<WheelJoint2D>()[0];
+		Assert.Null(Find("motor"));
+		Assert.Equal(0, joint.motor.motorSpeed);
 	}
 
 	[Fact]
@@ -121,5 +175,17 @@
 		Play("down 400 300", "move 460 360", "up 460 360", "go", "restart");
 		Assert.Null(Find("box"));
 		Assert.NotNull(Find("Builder").GetComponent<PartInstantiat>());
+		// Building works again on the reloaded level.
+		Play("wheel", "down 460 360");
+		Assert.Equal(new Vector3(1, 1, 0), Find("wheel").position);
+	}
+
+	[Fact]
+	public void RestartDiscardsJointedParts()
+	{
+		Play(suspended);
+		Play("go", "restart");
+		Assert.Null(Find("wheel"));
+		Assert.Null(Find("suspension"));
 	}
 }
